On Android the back button is the only way to back out of the menu, and today any press of it ends the game at once. That is true even when the pro menu is open, and even when the press was an accident. Back should work as players expect. If the pro menu is showing, in either of its two forms, back should close it and return to the main menu. On the main menu, the first press should only warn the player, with an optional hint object. A second press within a short, configurable time should quit.

Today Update checks Input.GetKey(KeyCode.Escape) every frame and calls Application.Quit as soon as it is true. The comment above it says Android reports the back button as Escape. So this one check is the whole back-button behaviour of the menu. The controller does not look at which screen is up, so the press means "quit" whatever the player is doing.

The controller has two screens worth telling apart, and back should not mean the same on both. changeCow opens the pro menu and hides mainMenu, rateUsButton and milkTheCowLogo. showGoToPro opens the same proMenu but leaves those three shown; its comment says this outright. closeProMenu undoes both cases, because it sets the pro menu off and the other three on. A player who opened the cow picker and presses back expects to land on the main menu, not on the home screen. The existing closeProMenu already does exactly that, so back on the pro menu should call it.

On the main menu, quitting on a single press is harsh for a casual game, where the back key is easy to hit by accident. The usual pattern is to arm the quit on the first press and quit on a second press that comes soon after. The first press can show a "press again to exit" hint. I add a public GameObject for that hint, which a scene may leave unassigned. I also add a public float quitConfirmWindow, defaulting to 2 seconds, so the window can be tuned in the inspector. If the window is set to zero or less, the first press quits as it does today. That keeps the old behaviour one setting away for anyone who wants it.

GetKey also has to become GetKeyDown. GetKey is true on every frame the key is held, so with two-press logic a single long press would arm and then confirm the quit a frame later. That would defeat the purpose. GetKeyDown fires once per press, which is the unit the new logic counts. The Update comment talks about GetKey staying true while held, so I rewrite it to describe GetKeyDown.

The controller has to know whether the pro menu is open. I could ask proMenu.activeSelf each time. But then closing the overlay form and the full-screen form would look the same, and any other script that toggles proMenu would silently change what back does. I prefer a small private enum, MenuScreen, with Main, ProFullScreen and ProOverlay, held in currentScreen. It is kept up to date by the methods that already open and close the menu. closeProMenu treats the two pro forms the same today. The enum still records the difference, so Start can reconstruct the state faithfully and the code reads plainly.

To keep changeCow and showGoToPro from each writing the bookkeeping, I put the opening in one private helper, openProMenu(bool hideMainMenu). changeCow calls it with true, and it does the same four SetActive calls in the same order as before. showGoToPro calls it with false, and only proMenu is activated, as today. The helper also sets currentScreen and cancels any pending quit. A hint left over from the main menu should not linger over the pro menu, and a press there should not count towards quitting. The analytics calls stay in the public methods, with the same screen name and campaign name as before. The showGoToPro comment still holds, and I reword it only to add that back returns to the main menu underneath.

closeProMenu gains two things: it sets currentScreen back to Main and it cancels any pending quit. Its four SetActive calls stay as they are, so a UI button wired to it behaves as before.

The quit state is a single float, quitRequestedAt, holding the Time.unscaledTime of the arming press, or -1 when nothing is pending. I use unscaled time because game code may change Time.timeScale. The menu should keep measuring real seconds, since the player thinks in real seconds. A negative value means "not armed", and Time.unscaledTime is never negative, so even a press at time zero arms correctly, because the check is quitRequestedAt >= 0. cancelQuitRequest resets the float and hides the hint if one is assigned. The example host builds the menu without any hint object, so the null check is needed, not decoration.

Update now does two things. On a key-down it calls onBackPressed. Otherwise, if a quit is armed and more than quitConfirmWindow seconds have passed, it cancels, so the hint disappears on its own. onBackPressed closes the pro menu if currentScreen is not Main. On the main menu it quits if the window is non-positive or if an armed press lies within the window (elapsed <= quitConfirmWindow). Otherwise it arms the quit and shows the hint. Expiry uses strict > and confirmation uses <=, so a press exactly at the boundary counts as a confirmation rather than falling into a gap.

Two examples with the default window of 2. Today, with the cow picker open, one back press calls Application.Quit and the game closes. With the change, the same press sees currentScreen == ProFullScreen and calls closeProMenu. The main menu, logo and rate button reappear and currentScreen is Main. Next, a press at unscaled time 10.0 on the main menu arms the quit and shows the hint. A press at 11.2 finds 1.2 <= 2 and quits. If instead nothing happens, Update sees 12.0 pass and cancels at the first frame past it, hiding the hint. A press at 12.5 then only arms again and does not quit.

Pausing needs care. If the player arms the quit, switches away and comes back, Time.unscaledTime may well have moved on, but I would rather not depend on how it behaves across a pause. I add OnApplicationPause, which cancels any pending quit when the app is paused. A press from before the app went to the background then never counts towards quitting after it returns.

Start also needs to set up the new state. The scene may start with proMenu already active; the example host hides it, but a scene could differ. So after the existing setup, Start derives currentScreen from proMenu.activeSelf and mainMenu.activeSelf: Main if the pro menu is hidden, ProOverlay if both are shown, ProFullScreen otherwise. It then calls cancelQuitRequest so a hint placed visible in the scene starts hidden. Everything Start did before stays in the same order: the static resets that the menu tests check, the Facebook analytics hit, the badge preference, isMultiplayer = false, the ad calls and the sleep timeout. The new lines come after the last of these.

Nothing public is renamed or removed. isMultiplayer, sendPacket, myAlias, startMilking, startOnlineGame and the pro-menu methods keep their signatures and effects, so the udder and blob scripts and the tests that send startMilking are unaffected. Callers will notice the two new inspector fields, that back no longer quits immediately, and that back closes the pro menu.

A test should open the pro menu through changeCow, simulate one back press, and assert that proMenu is inactive and mainMenu, the logo and the rate button are active. The same should hold after showGoToPro. Another test should check that one press on the main menu leaves the app running and shows the hint when one is assigned. It should also check that the hint goes away after the window passes, and that a zero window restores single-press quitting.

@@ -22,6 +22,18 @@
     public GameObject milkTheCowLogo;
     public GameObject rateUsButton;
 
+    /// <summary>
+    /// Optional "press back again to exit" hint. Shown after the first back press on the main menu
+    /// and hidden again once quitConfirmWindow runs out or the player leaves the main menu.
+    /// </summary>
+    public GameObject quitHint;
+
+    /// <summary>
+    /// Seconds within which a second back press on the main menu quits the game. Zero or less
+    /// quits on the first press.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+
     public bool isPaid = false;
     public static string moPubBanner;
     public static string moPubFullScreen;
@@ -38,6 +50,21 @@
 
     private AdsController adsController;
 
+    // Which screen the back button leaves. The pro menu is opened either full screen by changeCow
+    // or as an overlay by showGoToPro; back closes it in both cases.
+    private enum MenuScreen
+    {
+        Main,
+        ProFullScreen,
+        ProOverlay
+    }
+
+    private MenuScreen currentScreen = MenuScreen.Main;
+
+    // Unscaled time of the back press that armed the quit, or a negative value when no quit is
+    // pending.
+    private float quitRequestedAt = -1f;
+
     [DllImport("__Internal")]
     private static extern void _ShowMore();
 
@@ -53,10 +80,24 @@
     public void changeCow()
     {
         googleAnalytics.LogScreen("Change cow");
+        openProMenu(true);
+    }
+
+    /// <summary>
+    /// Shows the pro menu. With hideMainMenu the menu, the logo and the rate button are hidden
+    /// while it shows; closeProMenu restores them either way.
+    /// </summary>
+    private void openProMenu(bool hideMainMenu)
+    {
+        cancelQuitRequest();
         proMenu.SetActive(true);
-        mainMenu.SetActive(false);
-        rateUsButton.SetActive(false);
-        milkTheCowLogo.SetActive(false);
+        if (hideMainMenu)
+        {
+            mainMenu.SetActive(false);
+            rateUsButton.SetActive(false);
+            milkTheCowLogo.SetActive(false);
+        }
+        currentScreen = hideMainMenu ? MenuScreen.ProFullScreen : MenuScreen.ProOverlay;
     }
 
     void Start()
@@ -91,6 +132,15 @@
         adsController.ShowBannerAd(true);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+        // The scene may start with the pro menu open, so the back button follows what is shown.
+        if (!proMenu.activeSelf)
+            currentScreen = MenuScreen.Main;
+        else if (mainMenu.activeSelf)
+            currentScreen = MenuScreen.ProOverlay;
+        else
+            currentScreen = MenuScreen.ProFullScreen;
+        cancelQuitRequest();
+
     }
 
     void OnInitComplete()
@@ -103,15 +153,57 @@
         Debug.Log("Is game showing? " + isGameShown);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A press made before the app went to the background does not count towards quitting.
+        if (paused)
+            cancelQuitRequest();
+    }
+
 
     void Update()
     {
-        // GetKey stays true on every frame the key is held. On Android, the back button is
-        // reported as Escape.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding the key does not repeat the action. On
+        // Android, the back button is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
+        else if (quitRequestedAt >= 0f && Time.unscaledTime - quitRequestedAt > quitConfirmWindow)
+        {
+            cancelQuitRequest();
+        }
+    }
+
+    /// <summary>
+    /// Back closes the pro menu first. On the main menu the first press only arms the quit and
+    /// shows the hint; a second press within quitConfirmWindow quits.
+    /// </summary>
+    private void onBackPressed()
+    {
+        if (currentScreen != MenuScreen.Main)
+        {
+            closeProMenu();
+            return;
+        }
+
+        if (quitConfirmWindow <= 0f
+            || (quitRequestedAt >= 0f && Time.unscaledTime - quitRequestedAt <= quitConfirmWindow))
         {
             Application.Quit();
-        }
+            return;
+        }
+
+        quitRequestedAt = Time.unscaledTime;
+        if (quitHint != null)
+            quitHint.SetActive(true);
+    }
+
+    private void cancelQuitRequest()
+    {
+        quitRequestedAt = -1f;
+        if (quitHint != null)
+            quitHint.SetActive(false);
     }
 
 
@@ -167,8 +259,8 @@
         googleAnalytics.LogEvent(new EventHitBuilder()
             .SetCampaignName("Go to pro clicked"));
         // Unlike changeCow, this shows the pro menu without hiding the main menu, the logo or the
-        // rate button.
-        proMenu.SetActive(true);
+        // rate button, so back returns to the main menu underneath.
+        openProMenu(false);
     }
 
 
@@ -182,6 +274,8 @@
         mainMenu.SetActive(true);
         rateUsButton.SetActive(true);
         milkTheCowLogo.SetActive(true);
+        currentScreen = MenuScreen.Main;
+        cancelQuitRequest();
     }
 
 }
